The search box on the admin server list only looks at server names, though each row also carries a server ID and an IP address. An admin who knows only an address or an ID has to page through the list to find the machine. A plain search should also find a server by its exact ID or by the start of its IP address. It should also be possible to limit a value to one column by typing name:, id: or ip: before it, and to combine conditions, as in "web ip:10.0", so that all must hold. A prefix with no value is ignored. Existing name searches must keep finding what they find.

The filter behind the search box has one test. It upper-cases the server's Name and the search text and keeps the server when the second occurs inside the first. Nothing else about the server is consulted, even though the row built right after filtering has name, id and ip properties. Someone who holds an address from a firewall log, or an ID from a URL, has no way to use it here.

Take a server named WEB01 with ID 5 and IP 10.0.3.7. Typing "web" finds it, since "WEB" is inside "WEB01". Typing "10.0.3" does not, because IndexOf looks for that text in "WEB01" and returns -1. Typing "5" does not find it either. The machine is in the array, but the only question asked of it is about its name.

The smallest answer is to add two more comparisons to the existing Where clause. That makes addresses and IDs findable, but it widens every search at once. A search for "10" would return names containing 10, the server with ID 10 and everything on a 10.x network, with no means of asking for only one of those. So I want the wider plain search together with a way to narrow it.

For narrowing I choose prefixes typed into the same box: name:, id: and ip:. A separate drop-down would be more visible, but it needs new markup and another value to remember alongside the text. With prefixes the whole query stays one string, and the session value under LastServerSearchString keeps its type and its meaning as what the user typed. An old value in session is simply read as a plain search.

The three columns call for different comparisons. Name stays a case-insensitive substring test, written as it is now. An ID is compared as a number and must be equal, because a partial match on IDs is mostly noise: someone looking for 5 does not want 15 and 52. An IP address is matched from its start, which is how people think of networks. "10.0" gives the whole range, and "10.1." with its trailing dot leaves out 10.10.x.x.

The risky part is spaces. Today "web 01" is one phrase, and it matches only names that contain exactly that, space included. If I split on spaces and treated each word as a separate condition, the same text would start to match "01 old web", which changes an existing search. So consecutive words without a prefix stay together as one phrase, joined by the same spaces, and a new condition starts only where a known prefix appears.

After a prefix the rule depends on the column. A name can contain spaces, so name: takes every word up to the next prefix. An ID or address cannot, so id: and ip: take one word, and whatever follows begins a new plain condition. Without that, "ip:10.0 web" would look for an address starting with "10.0 web" and find nothing, while "web ip:10.0" worked. Word order should not matter in that way.

With the new lines "web ip:10.0" becomes two terms, a plain "web" and an ip term "10.0". WEB01 at 10.0.3.7 passes both, and a WEB02 at 192.168.1.4 passes the first and fails the second, so it drops out. Under the present lines the same text is searched for as "WEB IP:10.0" inside each name, and neither server is found. The bare "10.0.3" now becomes one plain term: the name and ID tests fail, the address test succeeds, and WEB01 is listed.

Half-typed input needs a sensible meaning. "ip:" with nothing after it yields a term with empty text, and I drop such terms before matching. An empty search already returns every server, so an empty condition that restricts nothing fits that. If a space slips in after the colon, as in "ip: 10.0", the term still has no text and takes the next word. "id:abc" is different: it does have a value, the value is not a number, and no server can match it, so an empty list is the right answer.

IPv6 addresses contain colons, so I cannot treat every colon as the end of a prefix. Only a word that starts with one of the three known field names and a colon counts. "fe80::1" is therefore an ordinary plain value and is compared with the start of the address, ignoring case. The prefixes ignore case as well, so "IP:10.0" behaves like "ip:10.0".

One existing search does change meaning. If a server name literally contained "ip:" at the start of a word, typing that text would no longer look for it in the name. I consider such names very unlikely, and "name:ip:" still reaches them, because only the first prefix in a word is taken off and the rest is the value. The other visible difference is the intended one: a plain "5" now also lists the server with ID 5 and addresses beginning with 5, besides the names it finds today.

A server with no address recorded must not break the search. The address is read through Convert.ToString with an empty string as the fallback, so such a server just fails the address test and can still match on its name or ID. The name comparison I leave exactly as it is, since this work has no reason to alter how names are treated.

For structure, I keep a small private nested class for one condition, holding the field, the text and the question of whether a server matches. Splitting the text is a separate static method, and the filter becomes a single statement that every term must match. Parsing happens once per call and not once per server. The field names live in one array, and the comment beside the row properties points out that they are the same names, so that renaming one prompts a look at the other.

Tests should pin down the old behaviour first: "web" finds WEB01, and "web 01" does not find a server whose name holds the two words apart. Then "10.0.3" and "5" should find the example server, "id:5" should not return one with ID 15, "web ip:10.0" and "ip:10.0 web" should give the same rows, and "ip:" alone should list everything. AdminServerTests already requests Admin/frmServers.aspx without any search text; that request has no conditions to apply and should return the full list as before.

@@ -3,12 +3,15 @@
  * search text and page index live in session state, so returning to the page restores the last
  * view. Every event handler first updates that state and then calls GenerateGrid. GenerateGrid
  * reloads all servers, filters them, sorts them, rebuilds the columns and binds one page of rows.
+ * A search looks at the name, the ID and the IP address; a value can be limited to one of them
+ * with a prefix, and several conditions can be combined, for example "web ip:10.0".
  * The license type decides whether the delete button, the add button and the Delete-key shortcut
  * are offered.
  */
 namespace SSWeb.Admin
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using SmarterStats.Config;
 	using EvbeDex.HyperControls;
@@ -18,6 +21,12 @@
 	public partial class frmServers : CustomPage
 	{
 		/// <summary>
+		/// The fields that can be typed before a search value, followed by a colon, for example
+		/// "ip:10.0".
+		/// </summary>
+		private static readonly string[] SearchFields = { "name", "id", "ip" };
+
+		/// <summary>
 		/// Kept in session under "ServerSortString" as "field direction", for example "ip desc". It
 		/// falls back to "name asc" when unset, and GetServersSorted parses it.
 		/// </summary>
@@ -29,6 +38,8 @@
 
 		/// <summary>
 		/// Defaults to an empty string when unset; an empty value means the grid is not filtered.
+		/// The text is kept as the user typed it, including any field prefixes; ParseSearch splits
+		/// it into conditions.
 		/// </summary>
 		private string SearchString
 		{
@@ -60,6 +71,81 @@
 		{
 			get { return (string)Session["SelectedServer"]; }
 			set { Session["SelectedServer"] = value; }
+		}
+
+		/// <summary>
+		/// One condition of a search: a value and, optionally, the single field it applies to.
+		/// </summary>
+		private class SearchTerm
+		{
+			private string text;
+
+			public SearchTerm(string field, string text)
+			{
+				Field = field;
+				this.text = text;
+			}
+
+			/// <summary>
+			/// One of SearchFields, or null when the value was typed without a prefix.
+			/// </summary>
+			public string Field { get; private set; }
+
+			public string Text
+			{
+				get { return text.Trim(); }
+			}
+
+			/// <summary>
+			/// Names may contain spaces, IDs and IP addresses may not. A prefix that has no value
+			/// yet takes the next word, so "ip: 10.0" works like "ip:10.0".
+			/// </summary>
+			public bool AcceptsMoreWords
+			{
+				get { return Field == null || Field == "name" || Text.Length == 0; }
+			}
+
+			public void AddWord(string word)
+			{
+				text = text.Length == 0 ? word : text + " " + word;
+			}
+
+			public bool Matches(ConfigServer server)
+			{
+				switch (Field)
+				{
+					case "name":
+						return MatchesName(server);
+					case "id":
+						return MatchesId(server);
+					case "ip":
+						return MatchesIp(server);
+					// Without a prefix, a match in any of the fields is enough.
+					default:
+						return MatchesName(server) || MatchesId(server) || MatchesIp(server);
+				}
+			}
+
+			private bool MatchesName(ConfigServer server)
+			{
+				// A case-insensitive substring test, done by upper-casing both sides; for example,
+				// "web" matches "WEB01".
+				return server.Name.ToUpperInvariant().IndexOf(Text.ToUpperInvariant(), StringComparison.InvariantCulture) != -1;
+			}
+
+			private bool MatchesId(ConfigServer server)
+			{
+				// The whole ID has to match, so "5" does not find server 15.
+				int serverId;
+				return int.TryParse(Text, out serverId) && server.ID == serverId;
+			}
+
+			private bool MatchesIp(ConfigServer server)
+			{
+				// Compared from the start, so "10.0" finds every address in that range.
+				string ip = Convert.ToString(server.IP) ?? string.Empty;
+				return ip.StartsWith(Text, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -185,7 +271,8 @@
 				servers = GetServersSorted(servers);
 
 				// The property names (name, id, ip, editURL) must match the column keys in
-				// SetupHyperGrid. For example, ID 5 gives the editURL "frmServer.aspx?ServerId=5".
+				// SetupHyperGrid; the first three are also the search prefixes in SearchFields.
+				// For example, ID 5 gives the editURL "frmServer.aspx?ServerId=5".
 				var rows = servers.Select(s => new
 				{
 					name = s.Name,
@@ -208,11 +295,43 @@
 			if (string.IsNullOrEmpty(SearchString))
 				return servers;
 
-			// Matching is a case-insensitive substring test, done by upper-casing both sides; for
-			// example, "web" matches "WEB01".
+			// A server is listed only when it meets every condition.
+			List<SearchTerm> terms = ParseSearch(SearchString);
 			return servers
-				.Where(s => s.Name.ToUpperInvariant().IndexOf(SearchString.ToUpperInvariant(), StringComparison.InvariantCulture) != -1)
+				.Where(s => terms.All(t => t.Matches(s)))
 				.ToArray();
+		}
+
+		private static List<SearchTerm> ParseSearch(string search)
+		{
+			// Words without a prefix stay together as one phrase, so "web 01" is a single
+			// condition, while "web ip:10.0" gives two.
+			List<SearchTerm> terms = new List<SearchTerm>();
+			SearchTerm current = new SearchTerm(null, string.Empty);
+			terms.Add(current);
+
+			foreach (string word in search.Split(' '))
+			{
+				// Only the known prefixes count; other colons, as in IPv6 addresses, are plain text.
+				string field = SearchFields.FirstOrDefault(f => word.StartsWith(f + ":", StringComparison.OrdinalIgnoreCase));
+				if (field != null)
+				{
+					current = new SearchTerm(field, word.Substring(field.Length + 1));
+					terms.Add(current);
+				}
+				else if (current.AcceptsMoreWords)
+				{
+					current.AddWord(word);
+				}
+				else
+				{
+					current = new SearchTerm(null, word);
+					terms.Add(current);
+				}
+			}
+
+			// A prefix without a value, such as "ip:", does not restrict the list.
+			return terms.Where(t => t.Text.Length > 0).ToList();
 		}
 
 		private ConfigServer[] GetServersSorted(ConfigServer[] servers)
